Discovery items in the More tab can only do two things today: a URL that starts with "tel:" is dialed, and every other URL is opened inside JobsActivity. A discovery item that points to an email link ("mailto:") therefore lands in the in-app page instead of the user's mail app, so a "contact us by email" entry from the remote config does not work as expected. Such items should open the device's email app, addressed as the link says. When no email app is installed, the item should behave as it does today.

The ItemClick handler walks the activated discovery items to find the one at the tapped position. It then sorts the URL into one of two branches. If `Localise.FBData(disItems.url).Substring(0, 4) == "tel:"`, it stores the URL in `phoneUrl` and dials, asking for the permission first if needed. Anything else becomes an Intent for JobsActivity with "title" and "url" extras. So an item whose URL is "mailto:" followed by an address is handed to JobsActivity. That is most likely an in-app page meant for http content, and it has no real way to compose an email.

Email is the obvious next case. The remote config can already describe any URL, and the code already treats one scheme ("tel:") as a hand-off to the system. A mailto link should get the same kind of hand-off: an `Intent.ActionSendto` whose data is the parsed mailto URI. That is the intent Android mail apps register for. Because I pass the whole URI, any subject or body already in the link reaches the mail app unchanged. So I do not add an `ExtraSubject` from the item title, which could clash with what the link specifies.

I check the mailto prefix with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, not another `Substring` comparison. URI schemes are case-insensitive, so "MAILTO:" from the config should also count. I keep the prefix in a constant next to `CALL_PHONE_REQUEST_CODE`. I leave the existing tel branch exactly as it is, including its `Substring(0, 4)` check. The tel check runs first, and a tel URL can never also start with "mailto:", so the two branches cannot both match.

The fallback is the important edge case. A device may have no app that handles ACTION_SENDTO for mailto, and then `StartActivity` would throw ActivityNotFoundException. I avoid that by calling `ResolveActivity(Activity.PackageManager)` first. If nothing resolves, I open the item in JobsActivity exactly as today. With a newer target SDK, package visibility rules might make `ResolveActivity` return null unless the manifest declares a matching query. That probably still has to be checked. Even so, the worst case is today's behaviour, not a crash.

That fallback needs the JobsActivity launch in two places, so I move it into a small private method that takes the title and URL and puts the same "title" and "url" extras. The plain else branch calls it with the same `Localise.FBData` values as before, so non-tel, non-mailto items get exactly the same Intent. A fallback from the email path also passes the same title and mailto URL that JobsActivity receives today. Both new methods are private, and nothing outside the fragment changes. `ActivityTabBar` still just constructs `TabMoreFragment` and shows it.

Positions do not change. OnResume and the ItemClick loop still advance over the same activated items in the same order, and the language entry still comes last. The new branch only changes what happens after the matching item has been found. I also fix the inline comment that says "Any other URL opens JobsActivity", which would become false. I add a sentence to the header comment so the three URL behaviours are described in one place.

Two examples. First, take an activated item at position 4 whose URL is "mailto:" followed by an address. Today the tap starts JobsActivity with that string as "url". With the change, the mail app's compose screen opens with that address filled in. If no mail app resolves, JobsActivity opens as before. Second, take an item whose URL is an https address. Today and after the change alike it fails both prefix checks and opens JobsActivity with the same two extras. A "tel:" item still dials or asks for CALL_PHONE.

A test should cover several cases. A mailto URL, in lower case and in upper case, should produce an ACTION_SENDTO intent whose data equals the configured URI. With no resolvable handler, the same item should produce the JobsActivity intent with matching "title" and "url". The tel and https items should keep their current intents. Tapping the language entry after a mailto item should still toggle the locale, which confirms the position count is unaffected.

@@ -2,7 +2,9 @@
  * Builds a settings menu with four fixed entries, then one entry for each activated discovery item
  * from the remote app config, and a language toggle at the end. OnResume fills list_settings and
  * binds the adapter. The ItemClick handler works back from a tapped position to its entry by
- * walking the same discovery items in the same order, so the two loops must stay in step. Logout
+ * walking the same discovery items in the same order, so the two loops must stay in step. A tapped
+ * discovery item dials a tel: URL, opens the email app for a mailto: URL, and shows anything else
+ * in JobsActivity. Logout
  * asks for confirmation, signs out, and on success clears the stored auth and opens the login
  * screen. The language toggle switches between en and zh_CN, sends the change to the server, then
  * relabels the screen through OnResume.
@@ -34,6 +36,7 @@
 		List<string> list_settings = new List<string>();
 
 		const int CALL_PHONE_REQUEST_CODE = 100;
+		const string MAILTO_PREFIX = "mailto:";
 		/// <summary>
 		/// Holds the tel: URL from the last tapped discovery item, so callPhone can still dial it
 		/// after the permission callback returns.
@@ -93,8 +96,9 @@
 						{
 							if (e.Position == i)
 							{
-								// A URL starting with "tel:" is dialed. Any other URL opens
-								// JobsActivity with the item's title and url as extras.
+								// A URL starting with "tel:" is dialed, and one starting with "mailto:"
+								// (any case) opens the email app. Any other URL opens JobsActivity
+								// with the item's title and url as extras.
 								if (Localise.FBData(disItems.url).Substring(0, 4) == "tel:")
 								{
 									phoneUrl = Localise.FBData(disItems.url);
@@ -109,12 +113,13 @@
 										callPhone();
 									}
 								}
+								else if (Localise.FBData(disItems.url).StartsWith(MAILTO_PREFIX, StringComparison.OrdinalIgnoreCase))
+								{
+									sendEmail(Localise.FBData(disItems.title), Localise.FBData(disItems.url));
+								}
 								else
 								{
-									var nextPage = new Intent(Activity, typeof(JobsActivity));
-									nextPage.PutExtra("title", Localise.FBData(disItems.title));
-									nextPage.PutExtra("url", Localise.FBData(disItems.url));
-									StartActivity(nextPage);
+									openInApp(Localise.FBData(disItems.title), Localise.FBData(disItems.url));
 								}
 							}
 							i++;
@@ -282,6 +287,29 @@
 			StartActivity(callPhoneIntent);
 		}
 
+		void sendEmail(string title, string mailUrl)
+		{
+			var emailIntent = new Intent(Intent.ActionSendto);
+			emailIntent.SetData(Android.Net.Uri.Parse(mailUrl));
+			// Without an app that takes mailto: links, the item opens in JobsActivity as before.
+			if (emailIntent.ResolveActivity(Activity.PackageManager) != null)
+			{
+				StartActivity(emailIntent);
+			}
+			else
+			{
+				openInApp(title, mailUrl);
+			}
+		}
+
+		void openInApp(string title, string url)
+		{
+			var nextPage = new Intent(Activity, typeof(JobsActivity));
+			nextPage.PutExtra("title", title);
+			nextPage.PutExtra("url", url);
+			StartActivity(nextPage);
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
